With instant search on, Return in the search box opens the selected result, but no key there can change which result is selected. To open the third match, the user has to move focus to the list, and to refine the search text afterwards has to come back. While the box holds text and instant search is on, Ctrl+Up and Ctrl+Down should move the selection by one result, and Page Up and Page Down by ten, stopping at either end. The selected result should scroll into view and focus should stay in the box. Everything else should behave as it does today.

The search box treats Return as "open the selected result" when instant search is on and there is text. That is a good shortcut when the wanted match is already selected, but nothing in the box can alter the selection. Plain Down hands focus to the list, which is fine for browsing but awkward for someone still typing: they leave the box to pick a result, then have to get back to it to change a word. The missing piece is a way to steer the selection from where the user already is.

Plain Down has to keep its meaning, since users already rely on it to reach the list. Redefining it as "next result" would take away the way into the list that the box offers today. So I want keys that do little in a one-line text box. Ctrl+Up and Ctrl+Down suit a single step, and Page Up and Page Down suit a larger one. I leave Ctrl+Home and Ctrl+End alone, because they move the caret through the text and people use them while editing.

The conditions should match those for Return. The new keys exist to choose what Return opens, so they apply only when the box holds text and IsInstantSearchEnabled is true. With an empty box there is no search whose result could be opened, and stepping would quietly move the selection in whatever the list happens to show. Without instant search, Return runs the search instead of opening a selection, so stepping has no purpose there either. In both cases the key goes on to the rest of the method as it does now.

The search box needs to reach the list view. A settable property on the box would be explicit, but it would do nothing until the form assigned it. The form keeps its ListFormListView directly in its Controls, and exactly one of them, so the box can look it up there with OfType and Single. That makes the box depend on the form's layout, and the header comment should say so. I prefer Single to a lenient lookup: the box already casts its form to ListForm without a check, and a layout that breaks the assumption ought to fail loudly rather than leave dead keys.

The movement itself belongs in the list view, which already selects neighbouring items for Left and Right. Both of those branches clear SelectedIndices, add the new index and set FocusedItem to the selected item. A third copy for the search box would be one too many, so I put that sequence in a private SelectOnly and let all three use it. The guards around Left and Right stay, and the statements run in the same order, so those keys give what they give today.

The new StepSelection takes an offset and clamps the target between 0 and the last index. Clamping matters for the ten-item jump: ignoring a jump that does not fit would leave the last few results out of reach of Page Down. Take 25 results with index 20 selected. Page Down asks for 30, which becomes 24, the last result. With index 3 selected, Page Up asks for -7, which becomes 0.

For the single step, take the same 25 results with index 3 selected. Under the present code Ctrl+Down arrives as Keys.Control combined with Keys.Down, which does not equal Keys.Down, so the comparison for plain Down fails and the selection stays at 3. With the change, GetResultStep gives 1, the selection becomes 4, and the key is consumed. Return then opens the result at index 4, and the caret has not left the text.

At the ends I do not want to clear and reselect the same item. Doing so would probably raise selection events on the form for a move that went nowhere, and a screen reader might announce the item again. So StepSelection skips SelectOnly when the target is already selected. It still calls EnsureVisible, which is useful if the user has scrolled the selected item out of sight with the mouse. The key counts as handled either way, just as Left is still consumed at index 0.

Two more list states need an answer. A search with no matches leaves an empty list, and StepSelection must return before it computes anything, since there is no valid index. If there are items but none is selected, it takes the first one whatever the offset. Counting from an imaginary position would make Page Down land on the tenth item for no reason a user could guess. Probably the form always selects something when it shows results, so this is mostly a safe default.

Scrolling needs care because a jump of ten can easily land outside the visible part. The form sets HideSelection to false, so the selection stays drawn while the box has focus, but that only helps if the item is on screen. I call EnsureVisible in StepSelection and not in SelectOnly, so that Left and Right do not start to scroll as a side effect. Whether they should is a separate question.

One thing still has to be checked against the form: what the list holds between a keystroke and the arrival of its results. If the search runs with a delay, a step in that gap moves the selection in the older contents, and the new results probably reset it. Return would have the same timing, so I do not see a reason for special handling here.

Tests should put ten or more results in the list with text in the box and check each key from the middle and from both ends, including the 20 to 24 and 3 to 0 cases. They should also check that focus stays in the box, that an empty result list does not throw, and that the keys leave the selection alone when the box is empty or instant search is off. A last check on Left and Right, at index 0 and at the last index, guards the shared selection code.

@@ -1,10 +1,12 @@
 /*
  * ListView and TextBox subclasses that send keys to their host form, cast to ListForm, so they
- * must sit inside a ListForm. The file also holds two plain property holders: a back-stack entry
- * and a search scope.
+ * must sit inside a ListForm. The search box also steps the selection of that form's list view,
+ * which it expects to find directly in the form's Controls. The file also holds two plain property
+ * holders: a back-stack entry and a search scope.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -28,6 +30,34 @@
 		return base.PreProcessMessage(ref msg);
 	}
 
+	/// <summary>
+	/// Moves the selection by the given number of items, towards the start if negative, and scrolls
+	/// the selected item into view. A move past either end stops at the first or last item. With
+	/// nothing selected, the first item is selected whatever the offset. An empty list is left alone.
+	/// </summary>
+	public void StepSelection(int offset) {
+		if (Items.Count == 0) {
+			return;
+		}
+		int target = 0;
+		if (SelectedIndices.Count > 0) {
+			int lastIndex = Items.Count - 1;
+			target = Math.Max(0, Math.Min(SelectedIndices[0] + offset, lastIndex));
+		}
+		// An item that is already selected is not selected again, so a step that goes nowhere
+		// does not change the selection even briefly.
+		if (!SelectedIndices.Contains(target)) {
+			SelectOnly(target);
+		}
+		EnsureVisible(target);
+	}
+
+	void SelectOnly(int index) {
+		SelectedIndices.Clear();
+		SelectedIndices.Add(index);
+		FocusedItem = Items[SelectedIndices[0]];
+	}
+
 	protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
 		// The form gets first claim on every key; only keys it does not take reach the arrow
 		// handling below.
@@ -39,18 +69,14 @@
 		if (keyData == Keys.Left && SelectedIndices.Count > 0) {
 			int index = SelectedIndices[0];
 			if (index > 0) {
-				SelectedIndices.Clear();
-				SelectedIndices.Add(index - 1);
-				FocusedItem = Items[SelectedIndices[0]];
+				SelectOnly(index - 1);
 			}
 			return true;
 		}
 		if (keyData == Keys.Right && SelectedIndices.Count > 0) {
 			int index = SelectedIndices[0];
 			if (index + 1 < Items.Count) {
-				SelectedIndices.Clear();
-				SelectedIndices.Add(index + 1);
-				FocusedItem = Items[SelectedIndices[0]];
+				SelectOnly(index + 1);
 			}
 			return true;
 		}
@@ -68,6 +94,26 @@
 
 	const int WM_USER = 0x400;
 
+	// How many results Page Up and Page Down move by.
+	const int PAGE_STEP = 10;
+
+	// Returns how far the key moves the selected search result, or 0 if it is not one of the
+	// stepping keys.
+	static int GetResultStep(Keys keyData) {
+		switch (keyData) {
+			case Keys.Control | Keys.Up:
+				return -1;
+			case Keys.Control | Keys.Down:
+				return 1;
+			case Keys.PageUp:
+				return -PAGE_STEP;
+			case Keys.PageDown:
+				return PAGE_STEP;
+			default:
+				return 0;
+		}
+	}
+
 	protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
 		// Return acts only on non-empty text. With instant search it opens the selected result;
 		// otherwise it runs the search.
@@ -77,8 +123,18 @@
 			else listForm.LoadNonInstantSearch();
 			return true;
 		}
-		// Down and Escape are taken only with instant search on; otherwise the TextBox handles
-		// them as usual.
+		// The stepping keys choose the result that Return opens, so they apply under the same
+		// conditions: some text, and instant search on. Focus stays in the search box.
+		int step = GetResultStep(keyData);
+		if (step != 0 && Text != "") {
+			ListForm listForm = (ListForm) FindForm();
+			if (listForm.IsInstantSearchEnabled) {
+				listForm.Controls.OfType<ListFormListView>().Single().StepSelection(step);
+				return true;
+			}
+		}
+		// Plain Down, which moves focus to the list, and Escape are taken only with instant
+		// search on; otherwise the TextBox handles them as usual.
 		if (keyData == Keys.Down) {
 			ListForm listForm = (ListForm) FindForm();
 			if (listForm.IsInstantSearchEnabled) {
